When someone picks a script through the file name editor, only the bare name is stored. A file chosen from some other folder is therefore accepted without a word, and the stored name may match nothing or a different script. The user should be told when the chosen file lies outside the scripts folder the dialog starts in, and be able to choose again or keep the name anyway.

EditValue shows an OpenFileDialog once and passes the result through Path.GetFileNameWithoutExtension, so the folder is gone before anything is stored. That suits scripts kept in the folder the dialog starts in. The dialog lets the user browse anywhere, though, and nothing here compares the chosen folder with the starting one. Suppose the dialog starts in C:\App\Scripts and the property holds Ocean. Picking D:\Downloads\Sunset.cs gives Sunset, exactly what picking C:\App\Scripts\Sunset.cs gives. The name is probably looked up in the deployed folder later, so the user ends up with no script or with another one of the same name, and has no hint why.

I want to ask at the moment of choosing, while the full path is still known. With the new code the same pick from D:\Downloads brings up a question naming the file and the scripts folder. Yes yields Sunset as it does today. No shows the dialog again with the previous name restored, and cancelling there falls back to the current value, Ocean, just as cancelling the first dialog does. A pick directly from C:\App\Scripts raises no question.

I prefer a question to a flat refusal. I can't be sure that the lookup never searches other folders, and somebody may set the name first and copy the file over afterwards. Copying the file automatically would go too far for an editor that only sets a name and applies the script's settings. I also considered the dialog's FileOk event with its Cancel flag, but the comment here shows the code has to run under Mono, and I don't want to depend on that flag being honoured there. A plain loop around ShowDialog needs nothing beyond what is already used.

The comparison needs some care. Showing a file dialog can change the process's current directory, so the starting folder is turned into a full path before the first ShowDialog. That relies on InitializeDialog leaving a non-empty InitialDirectory, which it probably does but which still has to be checked. Joining that folder with the chosen file's name and comparing whole paths copes with a trailing separator, and it treats a file in a subfolder as outside, which is right because the subfolder is lost from the name too. Ignoring case fits Windows; on a case-sensitive system it could at worst skip the question for two folders differing only in case.

The concrete editors, such as those for palettes and colour extractors, derive from this class and get the question without changing, since the new helper is private and no protected member moves. The comment saying the dialog is shown as FileNameEditor shows it stops being accurate, so it needs rewording. Tests should pin down four cases: a file in the folder, one in a subfolder, one elsewhere accepted with Yes, and one refused with No followed by cancel, which must leave the old name in place. The dialogs are modal, so that is probably a manual check.

@@ -36,12 +36,12 @@
     public override object? EditValue(
         ITypeDescriptorContext? propertyContext, IServiceProvider? provider, object? value)
     {
-        // Mono's FileNameEditor has no EditValue, so the dialog is shown here as FileNameEditor
-        // shows it. The dialog result loses its folder and extension, so only the bare name is
-        // stored.
+        // Mono's FileNameEditor has no EditValue, so the dialog is shown here. The dialog result
+        // loses its folder and extension, so only the bare name is stored, and PickScriptFile asks
+        // before it accepts a file from another folder.
         using var ofd = new OpenFileDialog { FileName = value as string };
         InitializeDialog(ofd);
-        string fileName = Path.GetFileNameWithoutExtension(ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : (string)value!);
+        string fileName = Path.GetFileNameWithoutExtension(PickScriptFile(ofd) ? ofd.FileName : (string)value!);
 
         (IFluonConfiguration? fluonConfiguration, IScriptConfigurationContainer? configurationContainer) =
             propertyContext!.GetFluonConfigurationAndConfigurationContainer();
@@ -73,6 +73,34 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Shows the dialog until the user picks a file directly in the dialog's initial folder,
+    /// confirms a file from another folder, or cancels.
+    /// </summary>
+    /// <returns>True if a file has been picked, false if the user cancelled.</returns>
+    private static bool PickScriptFile(OpenFileDialog ofd)
+    {
+        // Resolved before the dialog is shown, as the dialog may change the current directory.
+        string scriptsFolder = Path.GetFullPath(ofd.InitialDirectory);
+        string previousFileName = ofd.FileName;
+
+        while (ofd.ShowDialog() == DialogResult.OK)
+        {
+            string expectedPath = Path.Combine(scriptsFolder, Path.GetFileName(ofd.FileName));
+            if (string.Equals(Path.GetFullPath(ofd.FileName), expectedPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string question = $"The file {ofd.FileName} is not in the scripts folder {scriptsFolder}.\n\n" +
+                "Only the file name is stored, so this script may not be found. Use the name anyway?";
+            if (MessageBox.Show(question, "Script file", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+
+            ofd.FileName = previousFileName;
+        }
+
+        return false;
+    }
+
     protected static string FileNameExt => ".cs";
     protected static string FileNameFilterName => "Script files|*.cs";
 }
